When the cash amount changes again while the previous animation is still running, the old count, fade and rotation tweens keep going next to the new ones. So does a fade-out still waiting on its delay. The label flickers between two counts, and the burst can drop to nearly transparent or vanish early. A new count should take over cleanly from any animation still in progress.

AnimCount starts three independent animations: a value tween on this gameObject that rewrites the label through onUpdateCount, a value tween that fades the burst through onAlphaBurst, and a RotateAdd on the burst itself. Nothing in AnimCount checks whether an earlier call is still running. It only resets mAnimIn to true, the panel alpha to 0 and the burst to active, then starts fresh tweens. Value tweens on the same object probably run side by side rather than replacing each other. The 0.2 s fade-out delay also lives in a coroutine that nothing cancels. So every leftover tween keeps calling onUpdateCount and onAlphaBurst, and onAlphaBurst decides fade-in or fade-out from a single shared mAnimIn flag.

Take AnimCount(0, 100) followed by AnimCount(100, 200) about 0.5 s later. Today the first count tween writes values between roughly 50 and 100 while the second writes 100 to 150, so the label jumps back and forth until the first one ends. The burst fares worse. The first fade-in reached 1 at 0.4 s and queued a tween for 0.6 s. The second call starts a fade-in that runs until 0.9 s, and at 0.6 s the queued tween also starts, read as a fade-in. At 0.9 s the newer fade-in reaches 1 and clears mAnimIn. The queued tween, then at about 0.875 on its eased curve, is now read as the fade-out and sets alpha to about 0.125. At 1.0 s it reaches 1 and hides the burst, and the fade-out scheduled for 1.1 s runs on a hidden panel. With the fix, the second call first stops the tweens on this gameObject and all pending coroutines. Only its own count and burst sequence run, so the label counts 100 to 200 steadily and the burst fades in and out once.

I put the cleanup in one private helper called at the very top of AnimCount, before mAnimIn and the burst state are set. iTween.Stop on this gameObject removes both value tweens at once, since the count and the fade are its only tweens. StopAllCoroutines drops a pending AnimBurstAlpha call. I also stop tweens on the burst, so a half-done RotateAdd cannot overlap with the new one. The burst then starts its next -90 degree turn from the angle it has reached, which keeps the existing comment about rotations adding up true. I chose to stop leftover tweens rather than guard onAlphaBurst with a counter or a per-call token. Stale tweens would still fire and still write the label, so a guard would only treat the symptom.

In edge cases, a stopped count tween leaves the label at its intermediate value, but the new tween immediately writes from _oldCount. The money label and the cash-earned panel pass the previous amount there, so the label settles on the right numbers. With no burst assigned, only the count tween and coroutines are stopped. A first call with nothing running stops nothing and behaves exactly as before.

A test should call AnimCount twice within half a second. It should check that the label only moves toward the second target, that the burst stays visible until its single fade-out ends, and that it ends hidden at alpha 0.

@@ -37,6 +37,9 @@
 	// -------------------------------------------------------------------------- ANIM COUNTER
 
 	public void AnimCount(int _oldCount, int _newCount){
+		// A new count takes over from any animation still running from an earlier call.
+		stopAnims();
+
 		mAnimIn = true;
 
 		mNewCount = _newCount;
@@ -57,6 +60,21 @@
 			rotateBurst();
 			// The first fade starts at once; onAlphaBurst starts the second one.
 			StartCoroutine(AnimBurstAlpha(0));
+		}
+	}
+
+	// -------------------------------------------------------------------------- STOP ANIMS
+	// -------------------------------------------------------------------------- STOP ANIMS
+
+	private void stopAnims(){
+		// Drop the count and fade tweens still running on this object and any fade-out still
+		// waiting on its delay, so they no longer drive the label or the shared mAnimIn flag.
+		iTween.Stop(gameObject);
+		StopAllCoroutines();
+
+		if(mBurst != null){
+			// The next rotation starts from whatever angle the stopped one reached.
+			iTween.Stop(mBurst.gameObject);
 		}
 	}
 
